Reading an expense-diary entry target again into an object that already holds data does not give a true picture of the row. When the diary entry, name, IdNo1 or Ico is NULL in the database, the object silently keeps its earlier value, so a cleared field looks as if it were still filled in.

Callers should be able to ask, when they find a target, that such fields go back to what a newly created target has. Columns missing from the result must still leave their properties alone, and existing calls must behave exactly as they do today.

The need comes from `find` filling the caller's object in place. It hands the first row to `populateVO`, and for the entry, name, IdNo1 and Ico columns `populateVO` only acts when the cell is not `DBNull`. On a brand new `EntryTargetVO` that is harmless, because there is nothing to overwrite. On an object that already carries values, a NULL cell means the old value survives, and nothing tells the caller that it no longer matches the row.

Take a target whose `Name` is "Alpha" and whose `Ico` is "123", and a row where `NAME_3003` is "Beta" and `ICO_3003` is NULL. Under the present lines the object ends up with `Name` "Beta" and `Ico` still "123". That is a mixture of two states which never existed together in the database. It is also marked as loaded, since `find` passes true for the base fields. If such an object is saved afterwards, the stale "123" probably goes back into the column that somebody had emptied.

I want this to be something the caller asks for, not a new default. `EntryTargetBO` calls `find` with a single argument, and the present result for that call is that NULL cells leave properties untouched. Some caller may set a property before loading and count on it staying when the row has nothing. I have no proof that anyone does, but changing the meaning silently would be a poor way to find out. So the one-argument `find` stays and passes false to a second form that takes a `resetNulls` switch.

The same shape fits `populateVO`. It already has a two-argument form that forwards to a three-argument one, so a four-argument form that does the work, with the three-argument one forwarding false, follows the habit of the class. Everybody who calls the two shorter forms keeps the signature and the outcome they have now.

The next question is what an emptied property should become. Writing null into `Name`, `IdNo1` and `Ico` is the obvious choice, but it assumes that null is what an untouched target holds, and the value object may well start with something else, such as an empty string. The better definition is that a reset property looks just as it would had the row been read into a fresh object. So when the switch is on I create one blank `EntryTargetVO` and take the property values from it. With the example above, `Name` becomes "Beta" and `Ico` becomes whatever a new target has for `Ico`, and "123" is gone.

That also settles `DiaryEntry` without a special rule. If a new target has no entry, the property becomes null; if it has some default entry, the object gets that one. The blank is created per call and thrown away afterwards, so two targets never end up sharing a default entry through it, unless the value object itself hands out a shared one. When the switch is off no blank is built, so ordinary reads do not pay for an extra object per row.

I considered clearing the four properties at the start of the method and then filling them as now. It is shorter, but it breaks a promise the method documents: a narrower result set leaves the other properties unchanged. If the row's table has no `IDNO1_3003` column at all, we know nothing about that value and must not erase it. Keeping the reset inside the branch for each column makes the distinction naturally, because a branch only runs for a column the table really has.

Another route is for `find` to load into a new object and copy the result across. That needs a copy of every property, including the base ones, and it would have to learn again which columns were absent. Returning a new object instead does not help either, because callers hold on to the reference they passed in. Deciding in the branch, where both the cell and the target are at hand, is the smallest place that knows enough.

To get there, the `DBNull` test has to move from the column condition into the body of each of the four branches. Today a NULL cell in `NAME_3003` fails the whole condition and falls on to the later comparisons, which look for other column names and so do nothing. After the move the name matches first, and with the switch off the body simply does nothing. The outcome is the same, so the default path is preserved for NULL cells as well as for filled ones.

Some things stay outside the switch on purpose. `ID_3003` and `NO_3003` are cast directly, and a NULL there throws; that points to a broken row, not to an emptied field, and resetting would hide it. The base fields are filled by `populateBaseVO`, which takes only the object and the row. How it treats NULL still has to be checked separately, and I make no claim about it in the comments. When no row comes back, `find` returns false before it populates anything, so asking for a reset never wipes an object whose row has disappeared.

The comments need care, because the summary on the populating method says that `DBNull` is skipped for these columns, and that is no longer true in every case. It has to say when skipping applies and what a reset property receives. The overview at the top should mention the option too, since it describes how the read paths use `populateVO`.

A test can work on `populateVO` directly with a `DataTable` built in memory, without a database. It should fill a target, pass a row with NULL in all four columns, and check that the old values survive with the three-argument call and equal those of a new `EntryTargetVO` with the switch on. A second case should leave one column out of the table and confirm that its property survives even with the switch on. A third should mix filled and NULL cells, as in the example, to pin down that filled ones are still taken from the row.

@@ -2,7 +2,8 @@
  * Loads and stores expense-diary entry targets through stored procedures, turning result rows into
  * EntryTargetVO objects and VO fields back into parameters. Every read path (find, List and the
  * row-based SyncSave) goes through populateVO with base fields on, so the objects they produce are
- * marked loaded. save and SyncSave send the same core columns. They read the id back from an
+ * marked loaded. When asked to, find also resets properties whose column is NULL, which suits an
+ * object that is read again. save and SyncSave send the same core columns. They read the id back from an
  * InputOutput parameter, so the caller's object ends up with the id the procedure returns.
  * Instance creates one shared object the first time it is read.
  */
@@ -59,15 +60,28 @@
         }
 
         /// <summary>
+        /// Leaves a property as it is when its column is DBNull.
+        /// </summary>
+        public void populateVO(EntryTargetVO vo, DataRow dr, bool populateBaseVO)
+        {
+            this.populateVO(vo, dr, populateBaseVO, false);
+        }
+
+        /// <summary>
         /// Walks the columns that the row's table actually has and sets only the matching
         /// properties, so a narrower result set leaves the other properties unchanged. DBNull is
-        /// skipped for the entry, name, IdNo1 and Ico columns. ID_3003 and NO_3003 are cast
+        /// skipped for the entry, name, IdNo1 and Ico columns, unless resetNulls is set: then the
+        /// property takes the value a new EntryTargetVO has. ID_3003 and NO_3003 are cast
         /// directly, so a DBNull there throws InvalidCastException. For ID_0001_TARGET, the object
         /// is built by getValueObject from the type code in ID_0002_TARGET when that column exists;
         /// otherwise it becomes an UnknownVO that carries only the id.
         /// </summary>
-        public void populateVO(EntryTargetVO vo, DataRow dr, bool populateBaseVO)
-        {
+        public void populateVO(EntryTargetVO vo, DataRow dr, bool populateBaseVO, bool resetNulls)
+        {
+            // Source of the reset values, so a reset property looks the same as in an object
+            // that was read for the first time.
+            EntryTargetVO blank = (resetNulls ? new EntryTargetVO() : null);
+
             if (populateBaseVO)
             {
                 this.populateBaseVO(vo, dr);
@@ -78,11 +92,18 @@
                 {
                     vo.Id = (Guid)dr[c];
                 }
-                else if (c.ColumnName.Equals("ID_3002_EDENTRY") && !dr[c].Equals(DBNull.Value))
-                {
-                    // The diary entry is a stub that holds only its id; none of its other fields
-                    // are loaded here.
-                    vo.DiaryEntry = new EntryVO((Guid)dr[c]);
+                else if (c.ColumnName.Equals("ID_3002_EDENTRY"))
+                {
+                    if (!dr[c].Equals(DBNull.Value))
+                    {
+                        // The diary entry is a stub that holds only its id; none of its other
+                        // fields are loaded here.
+                        vo.DiaryEntry = new EntryVO((Guid)dr[c]);
+                    }
+                    else if (resetNulls)
+                    {
+                        vo.DiaryEntry = blank.DiaryEntry;
+                    }
                 }
                 else if (c.ColumnName.Equals("ID_0001_TARGET"))
                 {
@@ -95,17 +116,38 @@
                 {
                     vo.No = (int)dr[c];
                 }
-                else if (c.ColumnName.Equals("NAME_3003") && !dr[c].Equals(DBNull.Value))
-                {
-                    vo.Name = dr[c].ToString();
-                }
-                else if (c.ColumnName.Equals("IDNO1_3003") && !dr[c].Equals(DBNull.Value))
-                {
-                    vo.IdNo1 = dr[c].ToString();
-                }
-                else if (c.ColumnName.Equals("ICO_3003") && !dr[c].Equals(DBNull.Value))
-                {
-                    vo.Ico = dr[c].ToString();
+                else if (c.ColumnName.Equals("NAME_3003"))
+                {
+                    if (!dr[c].Equals(DBNull.Value))
+                    {
+                        vo.Name = dr[c].ToString();
+                    }
+                    else if (resetNulls)
+                    {
+                        vo.Name = blank.Name;
+                    }
+                }
+                else if (c.ColumnName.Equals("IDNO1_3003"))
+                {
+                    if (!dr[c].Equals(DBNull.Value))
+                    {
+                        vo.IdNo1 = dr[c].ToString();
+                    }
+                    else if (resetNulls)
+                    {
+                        vo.IdNo1 = blank.IdNo1;
+                    }
+                }
+                else if (c.ColumnName.Equals("ICO_3003"))
+                {
+                    if (!dr[c].Equals(DBNull.Value))
+                    {
+                        vo.Ico = dr[c].ToString();
+                    }
+                    else if (resetNulls)
+                    {
+                        vo.Ico = blank.Ico;
+                    }
                 }
             }
             // IsLoaded mirrors whether base fields were filled, so the two-argument overload
@@ -119,6 +161,15 @@
         /// </summary>
         public bool find(EntryTargetVO vo)
         {
+            return find(vo, false);
+        }
+
+        /// <summary>
+        /// With resetNulls set, the entry, name, IdNo1 and Ico go back to their initial values when
+        /// their column is NULL, so an object that is read again keeps no stale values in them.
+        /// </summary>
+        public bool find(EntryTargetVO vo, bool resetNulls)
+        {
             SqlParameter[] sqlParams = new SqlParameter[]{
 				SqlHelper.createSqlParameter("@ID_3003", SqlDbType.UniqueIdentifier, vo.Id)
 			};
@@ -129,7 +180,7 @@
             {
                 return false;
             }
-            populateVO(vo, ds.Tables[0].Rows[0], true);
+            populateVO(vo, ds.Tables[0].Rows[0], true, resetNulls);
             return true;
         }
 
